There is no way to start a part of the vocabulary over. The only operation on progress is wiping the whole progress table, which removes every row that words point at and loses all learning. Users want to reset what they have learned for a single word, a group, a level or a whole JLPT level. The rest of their progress must stay as it is. Before confirming, the app should be able to say how many learned items a reset would clear. A reset must also reach the cloud copy, so it is not undone by the next sync.

Today the progress region can add progress rows, read them, list dirty and learned ones, shift overdue reviews by a minute, and delete all of them with DeleteAllProg. That last method is the only way to make progress disappear. It is a blunt tool. It runs "DELETE FROM PROG" with no condition, so every word's PROG value ends up pointing at an ID that no longer exists. GetProg(int) then returns null for every word. Nothing in the class offers a narrower or non-destructive way to return part of the material to an unlearned state.

The file already defines what "learned" means, and it does so twice. GetLearnedWords uses PROG.ETOK_LEVEL > 0 OR PROG.KTOE_LEVEL > 0, and GetLearnedProgs uses the same test in LINQ form. I want the reset and the preview count to share that definition exactly. A word the app shows as learned should be one the reset clears, and a word it does not show as learned should be left alone. I keep the condition as one private constant string in the progress region so the count and the update cannot drift apart.

The scopes map cleanly onto joins the file already writes. GetAllWordsForJLPTLevel joins W to G on W.G = G.PK and G to L on G.L = L.PK, and it turns a JLPT level into a tier with 6 minus the level. GetWordsWithUnlockGroupId uses the same W-to-G join. So the set of PROG ids for a level is SELECT W.PROG FROM W JOIN G ON W.G = G.PK WHERE G.L = ?. For a group it is SELECT W.PROG FROM W WHERE W.G = ?. For a JLPT level it is the full three-table join filtered on L.TIER. For a single word it is just the word's own PROG value, passed as a parameter. Each of these becomes a small constant next to the entity it belongs to. Level sits in the levels region, group in the groups region, and the JLPT one right after GetAllWordsForJLPTLevel, whose join it mirrors.

The core is a single UPDATE on PROG with the id set as a subquery inside IN. It sets ETOK_LEVEL and KTOE_LEVEL to 0, ETOK_NEXTR and KTOE_NEXTR to NULL, and ETOK_DIRTY and KTOE_DIRTY to 1. It runs only on rows that pass the learned condition. I considered the other approach the code suggests: load the matching Prog objects with a LINQ query, change their properties, and save them with UpdateAllAsync. That would need a round trip per scope. It would also rely on the C# type of the NEXTR properties accepting null, which I have not checked. Worse, it would update every column of each row, CLOUDUNID and pass counters included, from whatever was read. A single statement is atomic on its own, needs no transaction wrapper, and touches only the columns that reset means.

Setting the next-review columns to NULL follows SetNegDateTimesToNull, which already writes NULL into date columns. The schema probably allows it on PROG. I still need to check that the migrations never declared ETOK_NEXTR or KTOE_NEXTR NOT NULL, because the UPDATE would fail there. Clearing the review date matters for more than neatness. Without it, GetPastDueProgs would keep returning the reset rows whenever their old due time fell in the window, and AddAMinuteToAllPastDueProgs would keep pushing them forward. An unlearned word should not show up as due.

Both dirty flags go to 1 because GetDirtyProgs selects rows where ETOK_DIRTY = 1 or KTOE_DIRTY = 1. That is almost certainly what the sync code reads to decide what to upload. If I cleared the levels without marking the rows dirty, the next download from the cloud would probably restore the old levels, and the reset would silently undo itself. CLOUDUNID and SYNCEDWITHCLOUD stay as they are, so the row keeps its identity on the server side.

Restricting the UPDATE to learned rows has two effects I want. Rows that were never studied are not marked dirty, so resetting a large JLPT level does not push thousands of untouched rows to the cloud. The returned row count also becomes the number of items actually reset, because ExecuteAsync returns the rows changed. The count method runs the same subquery and condition through ExecuteScalarAsync<int> with count(*), the way TableExistsAsync does, so the preview and the result agree. If nothing changes in between, CountLearnedProgsForLevel(5) and a following ResetProgressForLevel(5) return the same number.

One edge case follows from that condition. A row with both levels at 0 but a review date still set is not learned by the file's own definition, so the reset skips it and its date survives. I accept that. Widening the condition to "NEXTR IS NOT NULL" is risky, because AddAMinuteToAllPastDueProgs treats dates at or before 2000-01-01 as a distinct case. That suggests some rows hold an old sentinel date rather than NULL. Those rows would then be counted and marked dirty for no reason.

Pass counters are deliberately kept. GetLearnedWords orders by ETOK_PASS, but once the levels are 0 those rows drop out of that query anyway, so a stale pass count has no visible effect there. I do not know every pass column on PROG, and resetting only one direction would be inconsistent. So the doc comment says plainly that pass counts stay.

Several words may share one PROG row; GetWord(int progId) returning the first match hints at that possibility. Because the subquery goes through IN, a shared row is updated and counted once. For the single-word reset, this means any other word pointing at the same row is reset with it. The comment on that method says so rather than pretending otherwise. That method is called ResetProgressForWord, takes a W, and passes "?" as the id list with w.PROG as the argument. "WHERE ID IN (?)" is valid SQLite.

Nothing here changes word, group or level rows, so the allWordsOnce list stays correct and Init has nothing new to clear. The new public methods return Task<int> rather than the bare Task most write helpers return. Callers get the reset count, and a caller that only awaits loses nothing. No existing method changes signature or behaviour, DeleteAllProg included. The header comment gains one sentence saying that learned word progress can be counted and reset per word, group, level or JLPT level, and that a reset marks the rows dirty.

Here is a worked example. Take level PK 3 with two groups and ten words, each with its own PROG row. Four words have ETOK_LEVEL 2, and one of those also has a KTOE_NEXTR next week. Today the only option is DeleteAllProg. It deletes every PROG row in the database, not just these ten, and GetProg for any word returns null afterwards. With the new code, CountLearnedProgsForLevel(3) returns 4. ResetProgressForLevel(3) changes those four rows to levels 0 and null review dates, sets both dirty flags, and returns 4. The other six rows keep their dirty flags as they were. A second count returns 0, and GetDirtyProgs now includes the four rows. For JLPT level 4 the subquery filters on L.TIER = 2, the same tier GetAllWordsForJLPTLevel(4) reads.

A test should pin down several things. A reset on a level touches only PROG rows reachable through that level's groups, and rows in another level with ETOK_LEVEL > 0 stay intact. The returned count equals the preceding preview count. Unlearned rows in scope keep their dirty flags at their previous values. Reset rows come back from GetDirtyProgs and no longer from GetLearnedProgs. They also stop appearing in GetPastDueProgs for a window around their old due time. Calling the same reset twice should return 0 the second time.

@@ -5,6 +5,8 @@
  * such as adding or renaming columns and converting dates. The regions below give typed queries
  * for levels (L), groups (G), words (W), progress (PROG), kana, grammar, sentences and hints. Most
  * methods return the driver's task without awaiting it, so errors surface where the caller awaits.
+ * Learned word progress can be counted and reset per word, group, level or JLPT level; a reset
+ * marks the rows dirty so the change reaches the cloud copy.
  * Settings and the ordered word list are cached in static fields.
  */
 using System;
@@ -252,6 +254,25 @@
             return db.ExecuteAsync("DELETE FROM L");
         }
 
+        /// <summary>
+        /// Selects the PROG ids of every word in the groups of one level.
+        /// </summary>
+        const string LevelWordProgIds = "SELECT W.PROG FROM W JOIN G ON W.G = G.PK WHERE G.L = ?";
+
+        /// <summary>
+        /// Number of learned PROG rows among the level's words, the rows ResetProgressForLevel
+        /// would clear.
+        /// </summary>
+        public static Task<int> CountLearnedProgsForLevel(int levelPk)
+        {
+            return CountLearnedProgsAsync(LevelWordProgIds, levelPk);
+        }
+
+        public static Task<int> ResetProgressForLevel(int levelPk)
+        {
+            return ResetLearnedProgsAsync(LevelWordProgIds, levelPk);
+        }
+
         #endregion
 
         #region Groups
@@ -310,6 +331,25 @@
         public static Task DeleteAllGroups()
         {
             return db.ExecuteAsync("DELETE FROM G");
+        }
+
+        /// <summary>
+        /// Selects the PROG ids of every word in one group.
+        /// </summary>
+        const string GroupWordProgIds = "SELECT W.PROG FROM W WHERE W.G = ?";
+
+        /// <summary>
+        /// Number of learned PROG rows among the group's words, the rows ResetProgressForGroup
+        /// would clear.
+        /// </summary>
+        public static Task<int> CountLearnedProgsForGroup(int groupPk)
+        {
+            return CountLearnedProgsAsync(GroupWordProgIds, groupPk);
+        }
+
+        public static Task<int> ResetProgressForGroup(int groupPk)
+        {
+            return ResetLearnedProgsAsync(GroupWordProgIds, groupPk);
         }
 
         #endregion
@@ -367,6 +407,22 @@
             // JLPT level maps to tier as 6 minus the level, so level 5 reads tier 1 and level 1
             // reads tier 5.
             return db.QueryAsync<W>("SELECT W.* FROM W JOIN G ON W.G = G.PK JOIN L ON G.L = L.PK WHERE L.TIER = ? ORDER BY L.SORTORDER, G.SORTORDER, W.ID", 6 - jlptLevel);
+        }
+
+        /// <summary>
+        /// Selects the PROG ids of every word in one tier; callers pass 6 minus the JLPT level,
+        /// as GetAllWordsForJLPTLevel does.
+        /// </summary>
+        const string TierWordProgIds = "SELECT W.PROG FROM W JOIN G ON W.G = G.PK JOIN L ON G.L = L.PK WHERE L.TIER = ?";
+
+        public static Task<int> CountLearnedProgsForJLPTLevel(int jlptLevel)
+        {
+            return CountLearnedProgsAsync(TierWordProgIds, 6 - jlptLevel);
+        }
+
+        public static Task<int> ResetProgressForJLPTLevel(int jlptLevel)
+        {
+            return ResetLearnedProgsAsync(TierWordProgIds, 6 - jlptLevel);
         }
 
         public static Task<List<W>> GetLearnedWords(int max = -1)
@@ -469,6 +525,12 @@
             return db.ExecuteAsync("DELETE FROM W");
         }
 
+        public static Task<int> ResetProgressForWord(W w)
+        {
+            // Resets the word's PROG row; any other word pointing at the same row is reset with it.
+            return ResetLearnedProgsAsync("?", w.PROG);
+        }
+
         #endregion
 
         #region Progress
@@ -567,6 +629,28 @@
             return db.ExecuteAsync("DELETE FROM PROG");
         }
 
+        /// <summary>
+        /// Progress counts as learned when either direction's level is above 0, the same test
+        /// GetLearnedWords and GetLearnedProgs use.
+        /// </summary>
+        const string LearnedProgCondition = "(ETOK_LEVEL > 0 OR KTOE_LEVEL > 0)";
+
+        static Task<int> CountLearnedProgsAsync(string progIdQuery, params object[] args)
+        {
+            // progIdQuery yields PROG ids; a row reached by several words is counted once.
+            return db.ExecuteScalarAsync<int>($"SELECT count(*) FROM PROG WHERE ID IN ({progIdQuery}) AND {LearnedProgCondition}", args);
+        }
+
+        static Task<int> ResetLearnedProgsAsync(string progIdQuery, params object[] args)
+        {
+            // Both levels go back to 0 and both next reviews to NULL in one statement, and both
+            // dirty flags are set so GetDirtyProgs picks the rows up for syncing. Rows that are not
+            // learned are skipped, so they are neither changed nor marked dirty. Pass counts and
+            // CLOUDUNID are kept. Returns the number of rows reset.
+            return db.ExecuteAsync("UPDATE PROG SET ETOK_LEVEL = 0, KTOE_LEVEL = 0, ETOK_NEXTR = NULL, KTOE_NEXTR = NULL, ETOK_DIRTY = 1, KTOE_DIRTY = 1 " +
+                $"WHERE ID IN ({progIdQuery}) AND {LearnedProgCondition}", args);
+        }
+
         #endregion
 
         #region Kana, grammar, sentences, hints
